The range pair merges the state of its lower and upper sides into IsInit, IsChanged and IsValid, and these are meant for binding. Nothing tells a bound view when that merged state moves, though. If a user edits one limit, or a read or write finishes, whatever is bound to the pair keeps showing the old answer until something else makes it look again. The pair should announce its merged state whenever a side reports a change, is replaced, or has been read or written. The values themselves, and the order and failures of reads and writes, must stay the same.

IsInit, IsChanged and IsValid are computed on demand from LowerW and UpperW, so anyone who asks gets a correct answer. The trouble is that nobody is told when to ask. The only notifications around these properties come from SetProperty in the setters, and those carry the name of the property being set, never the names of the three merged ones. For a type whose purpose is to present two registers as one thing to a view, that leaves the most useful part of it silent.

Take a pair where neither side is changed, so IsChanged is false. The user edits the lower limit and LowerW.IsChanged becomes true. Under the present lines the getter would now return true, but the pair raises nothing, so a button or marker bound to the pair's IsChanged stays as it was. With the new lines the notification from LowerW reaches the pair, which raises IsInit, IsChanged and IsValid, and the binding reads true.

Replacing a side shows the same gap. If UpperW is set to a register whose IsValid is false while the lower side is valid, the present setter raises UpperW alone, although the pair's IsValid has gone from true to false. The new setter still raises UpperW first and then the three merged names, so a view showing the pair's validity follows the swap.

The pair could instead store the three values in fields and refresh them with SetProperty, which would also avoid raising a name whose value has not moved. I don't want that, because a stored copy goes stale whenever a side changes without saying so, and then even a direct read of IsChanged would be wrong. Keeping the getters as they are means the worst case is a missing notification, never a false answer. The price is that some notifications are redundant, and a binding only re-reads a cheap boolean for each.

I also considered forwarding only when the side's event names IsInit, IsChanged or IsValid. That rests on the register announcing exactly those names, which I still have to check; it may well announce only its value. Passing on any change from a side covers that, and it also covers an event with an empty name, which by convention means everything has changed. The register type probably implements INotifyPropertyChanged, but since I infer that rather than know it, the subscription tests for the interface at run time and simply skips a side that lacks it.

For the same reason the pair announces its state itself around its own operations: after each side is read and after each side's write returns. Those are the moments when the flags are most likely to move, and the pair knows about them without help. In Write the announcement goes before the result is inspected, so it also happens when the lower write fails and its exception is about to be thrown. The throw itself, the order of the sides and the true at the end are untouched. If a read throws, nothing extra is announced for that side beyond what it reports on its own.

Subscriptions need care when a side is swapped. The setter has to let go of the previous register, or edits to one that no longer belongs to the pair would keep waking the view. I do that only once SetProperty says the value was really stored; if it declines because the new value equals the old one, the existing subscription is still the right one. If the same register sits on both sides, it is subscribed twice and each removal takes away one handler, so the bookkeeping still balances.

A missing side is the awkward case. The merged getters dereference both sides, so with LowerW null, reading IsInit throws a NullReferenceException today and will continue to do so. Announcing the merged state at that moment would invite listeners to run into it from inside a setter, so the pair stays quiet until both sides are present. This also means that while a pair is being assembled, the merged names are raised only when the second side arrives.

Dispose now drops both subscriptions before disposing the sides. That way a register that outlives the pair does not keep it alive through the event, and anything a register raises while it is being torn down does not reach a view through the pair. Callers need no change: the settings view model keeps these pairs in an ObservableCollection and builds each with the constructor, and no public signature moves. What listeners will notice is more PropertyChanged events, raised on whichever thread the side used.

A test should collect the names raised by the pair and check that changing a side yields all three merged names, that replacing UpperW yields UpperW followed by them, and that a register which has been replaced no longer triggers anything. It should also pin down that a failed lower write still throws its exception and leaves the upper side unwritten, with the merged state announced before the throw, and that nothing is raised by a side after Dispose.

@@ -2,11 +2,13 @@
  * Pairs a lower and an upper register wrapper under one title and merges their state for binding.
  * The pair counts as initialised or changed if either side is, and as valid only if both sides
  * are. ReadAsync reads the lower side and then the upper side. Write sends only the sides that
- * changed, lower first, and turns a failed result into a thrown exception. Dispose releases both
- * wrappers.
+ * changed, lower first, and turns a failed result into a thrown exception. The merged state is
+ * announced to bindings when a side reports a change, is replaced, or has been read or written.
+ * Dispose stops listening to both wrappers and releases them.
  */
 using Prism.Mvvm;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Telecom.Flowmeter.Common.Models;
 using Telecom.Flowmeter.Services.Modbus.Promises;
@@ -36,8 +38,8 @@
         #region Properties
 
         public string Title { get => _Title; set => SetProperty(ref _Title, value); }
-        public WrapperRegister LowerW { get => _LowerW; set => SetProperty(ref _LowerW, value); }
-        public WrapperRegister UpperW { get => _UpperW; set => SetProperty(ref _UpperW, value); }
+        public WrapperRegister LowerW { get => _LowerW; set => SetSide(ref _LowerW, value, nameof(LowerW)); }
+        public WrapperRegister UpperW { get => _UpperW; set => SetSide(ref _UpperW, value, nameof(UpperW)); }
         public bool IsInit => LowerW.IsInit | UpperW.IsInit;
         public bool IsChanged => LowerW.IsChanged | UpperW.IsChanged;
         public bool IsValid => LowerW.IsValid & UpperW.IsValid;
@@ -55,7 +57,9 @@
         public async Task ReadAsync()
         {
             await LowerW?.ReadAsync();
+            RaiseStateChanged();
             await UpperW?.ReadAsync();
+            RaiseStateChanged();
            
         }
 
@@ -69,6 +73,8 @@
             if (LowerW.IsChanged)
             {
                 var res = LowerW.Write();
+                // Announced before the result is checked, so a failed write refreshes bindings too.
+                RaiseStateChanged();
                 if (!res.IsSuccess)
                     throw res.InnerException;
             }
@@ -77,6 +83,7 @@
             if (UpperW.IsChanged)
             {
                 var res = UpperW.Write();
+                RaiseStateChanged();
                 if (!res.IsSuccess)
                     throw res.InnerException;
             }
@@ -87,8 +94,56 @@
 
       
         #endregion
+
+        #region Methods Private
+
+        private void SetSide(ref WrapperRegister side, WrapperRegister value, string propertyName)
+        {
+            var previous = side;
+            if (!SetProperty(ref side, value, propertyName))
+                return;
+
+            Unsubscribe(previous);
+            Subscribe(value);
+            RaiseStateChanged();
+        }
+
+        // A side that does not report its changes is simply not listened to.
+        private void Subscribe(object side)
+        {
+            if (side is INotifyPropertyChanged source)
+                source.PropertyChanged += Side_PropertyChanged;
+        }
+
+        private void Unsubscribe(object side)
+        {
+            if (side is INotifyPropertyChanged source)
+                source.PropertyChanged -= Side_PropertyChanged;
+        }
+
+        // Any change of a side may move the merged state, so the property name is not filtered.
+        private void Side_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseStateChanged();
+        }
+
+        private void RaiseStateChanged()
+        {
+            // The merged state can only be read once both sides are present.
+            if (LowerW == null || UpperW == null)
+                return;
+
+            RaisePropertyChanged(nameof(IsInit));
+            RaisePropertyChanged(nameof(IsChanged));
+            RaisePropertyChanged(nameof(IsValid));
+        }
+
+        #endregion
+
         public void Dispose()
         {
+            Unsubscribe(LowerW);
+            Unsubscribe(UpperW);
             LowerW?.Dispose();
             UpperW?.Dispose();
         }
